The banner icon lookup makes two separate decisions in one method body. The level is tried first, and the type counts only when the level has no image. That order is carried only by a fall-through between two switches and by comments explaining it, so a careless change could break it unnoticed. Please make the level-before-type rule explicit and let each decision be read on its own. Every banner must keep the icon it gets today.

GetImageId currently answers two questions in a row. It switches on banner.Level and returns from inside that switch when the level has an image, and otherwise control drops out of the bottom and reaches a second switch on banner.Type. Nothing in the code itself says that the second switch is a fallback. The reader learns it from the comment above the level switch, which says any other level falls through, and from the one above the type switch, which says when it is reached.

I first looked at this as a possible speed problem, because an icon lookup is probably called once per banner shown. I see nothing worth speeding up: the work is a property read, a switch and a returned integer, with no allocation. A dictionary keyed on level and type would add hashing and static state to replace something already cheap. The real weakness is the structure, so I aim at that and make no claim about speed.

The shape I want is a GetImageId that states the rule in one expression: the level's image, or else the type's image. Each switch then lives in a private method, GetLevelImageId and GetTypeImageId. The level step needs a way to say that it has no answer, and I use a nullable int for that. Using 0 as the marker would also work for valid Android ids, but it would mix "this level does not decide" with a resource value, whereas null keeps the two apart exactly as the present fall-through does. An int? is a value type, so the extra step does not put anything on the heap.

Two inputs show that results hold. A banner with level Warning and authorized true gets ic_ico_typebaner_orange today, straight from the first switch; afterwards GetLevelImageId returns that same id, it is not null, and the type is never consulted. A banner whose level is none of the handled ones and whose type is PushNotification drops through to the second switch today and gets ic_ico_typebaner_feedsource_feed; afterwards the level step gives null and the type step gives that same id.

Both helpers take the Banner rather than an already extracted level or type. That keeps each property read where it is now, so Type is still read only when the level does not decide, and a null banner still fails on the read of Level as it does at present. The public signature stays as it is, so existing callers should need no change. The comments do have to move with the code: the remark about falling through to the type switch no longer fits once the switches are in different methods, and the header's phrase about "the method" becomes ambiguous with three of them.

A test should pin down precedence above all: a banner with level Warning and type PushNotification must get the Warning image, for both values of authorized. Next to that I would check an unhandled level with PushNotification, and an unhandled level with an unhandled type, which should keep giving 0.

@@ -1,7 +1,8 @@
 /*
  * Picks a banner icon resource id, first by the banner's level and then by its type. For some
- * levels, whether the user is authorized picks between two variants. The method is static and is
- * called directly rather than through a binding.
+ * levels, whether the user is authorized picks between two variants. GetImageId is static and is
+ * called directly rather than through a binding. Each of the two steps has its own private
+ * method.
  */
 using SolnoLor.Entities.Banners;
 
@@ -11,8 +12,15 @@
     {
         public static int GetImageId(Banner banner, bool authorized)
         {
+            // The level takes precedence. The type counts only when the level has no image.
+            return GetLevelImageId(banner, authorized) ?? GetTypeImageId(banner);
+        }
+
+        // Returns null when the banner's level has no image of its own.
+        private static int? GetLevelImageId(Banner banner, bool authorized)
+        {
             // Warning, Success and Error use the authorized flag to pick the image variant.
-            // DebtsBanner ignores the flag. Any other level falls through to the type switch.
+            // DebtsBanner ignores the flag.
             switch (banner.Level)
             {
                 case BanerLevel.Warning:
@@ -25,9 +33,14 @@
                     return Resource.Drawable.ic_ico_typebaner_system_notification;
             }
 
-            // This switch is reached only when the level matched none of the four cases above. For
-            // example, a banner with such a level and Type PushNotification gets
-            // ic_ico_typebaner_feedsource_feed.
+            return null;
+        }
+
+        // Used only when GetLevelImageId has no image for the banner. For example, a banner with
+        // such a level and Type PushNotification gets ic_ico_typebaner_feedsource_feed. Returns 0
+        // when the type has no image either.
+        private static int GetTypeImageId(Banner banner)
+        {
             switch (banner.Type)
             {
                 case BannerType.PushNotification:
